In the trim editor, switching the second colour off and on again throws away the colour the user had and puts the default orange in its place. Comparing a trim with and without its second colour therefore means picking that colour again. The switch should bring back the last second colour used in this editor, and the greyed-out colour button should show it. Orange stays for trims that never had one.

The loss comes from AddTwoChanged. When the switch goes off it sets spec.Color2 to null, and that field is the only place the second colour lives. When the switch comes back on, the expression finds null and falls back to "#ff7a1a". The same literal is the fallback for the picker's starting colour in AddTwo and for the button background in Refresh, so once the switch is off nothing in these lines knows what the user had chosen.

I want one private string beside the spec that holds the last second colour and starts as "#ff7a1a". All three fallbacks then read it, and as a fallback the literal appears only once in code. Leaving Color2 set and treating the switch as a separate flag would also keep the colour. But null is how the spec says "no second colour": Refresh disables the button on it and hands the preview a Copy() of the spec, and saving probably relies on it too. The remembered value should stay an editor detail and never reach the spec while the switch is off.

The question is where to record it. Doing it in AddTwoChanged just before clearing covers the manual switch, but a preset without a second colour probably clears Color2 before the switch handler runs, and then there is nothing left to record. Refresh is the better spot: SetSecondary and AddTwoChanged both end in it, and it already reads Color2 to paint the button. If Color2 is set there, I note it; if it is null, I leave the remembered value alone. The note comes before the background is painted, though the order makes no visible difference, since the fallback is only used when Color2 is null.

Take a trim whose second colour is "#2de0ff". Today, off gives null and a button painted "#ff7a1a", and on gives "#ff7a1a". With the change, off still gives null, the disabled button is painted "#2de0ff", and on gives "#2de0ff" again. If the user picks "#00ff00" first, SetSecondary runs Refresh, so "#00ff00" is what comes back. A trim that never had a second colour still gets "#ff7a1a" the first time the switch goes on. One side effect is deliberate: after moving from a two-colour look to a one-colour preset, switching the second colour on offers the earlier colour and not orange, which follows the same rule.

The cosmetics page builds the editor with the cosmetic to edit, and the memory belongs to that one instance, so nothing carries over between editors. The comments that mention "#ff7a1a" in Refresh, AddTwo and AddTwoChanged need rewording, because they would otherwise describe the old fallback. A test should pin down off and on with a picked colour, off and on with a colour the trim came with, the first switch-on without any colour, and that Color2 is null while the switch is off.

@@ -271,10 +271,13 @@
             selectedPreset = Tr.Say("trim_editor.9138a4ba");
             RebuildColours();
         }
-        // The secondary button shows "#ff7a1a" when there is no second colour, but is disabled
-        // then.
+        // Noted here rather than in the switch handler, so a second colour is remembered however it
+        // was set and however it is cleared later.
+        if (spec.Color2 is { } second) lastSecondary = second;
+        // With no second colour, the secondary button shows the one the switch would bring back,
+        // but is disabled then.
         colourSwatch.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(spec.Color), 1);
-        removeRow.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(spec.Color2 ?? "#ff7a1a"), 1);
+        removeRow.Background = new Avalonia.Media.SolidColorBrush(Avalonia.Media.Color.Parse(spec.Color2 ?? lastSecondary), 1);
         removeRow.IsEnabled = spec.Color2 is not null;
         swatch.SetSpec(spec.Copy());
     }
@@ -349,18 +352,24 @@
     private void SetColour(string c) { spec.Color = c; Refresh(); }
 
     /// <summary>
-    /// The removeRow button opens the picker for the second colour, starting from "#ff7a1a" when
-    /// none is set.
+    /// The last second colour this editor has had, kept while spec.Color2 is null so the switch can
+    /// bring it back. It is never saved; "#ff7a1a" stands until a second colour has been set.
+    /// </summary>
+    private string lastSecondary = "#ff7a1a";
+
+    /// <summary>
+    /// The removeRow button opens the picker for the second colour, starting from the last one
+    /// used when none is set.
     /// </summary>
     private void AddTwo(object? _, RoutedEventArgs __) =>
-        ColorPicker.Show(spec.Color2 ?? "#ff7a1a", c => SetSecondary(c), Tr.Say("trim_editor.8a4871eb"));
+        ColorPicker.Show(spec.Color2 ?? lastSecondary, c => SetSecondary(c), Tr.Say("trim_editor.8a4871eb"));
     private void SetSecondary(string c) { spec.Color2 = c; Refresh(); }
 
     private void AddTwoChanged(object? _, RoutedEventArgs __)
     {
-        // Turning the switch on keeps an existing Color2 or falls back to "#ff7a1a"; turning it
-        // off sets null, which Refresh uses to disable the second swatch button.
-        spec.Color2 = addTwoToggle.IsChecked == true ? spec.Color2 ?? "#ff7a1a" : null;
+        // Turning the switch on keeps an existing Color2 or brings back the last one used; turning
+        // it off sets null, which Refresh uses to disable the second swatch button.
+        spec.Color2 = addTwoToggle.IsChecked == true ? spec.Color2 ?? lastSecondary : null;
         Refresh();
     }
 }
